A player can take back moves within the current turn, but there is no way to step forward again. After undoing, the only way to get a move back is to play it again by hand. When someone undoes a step too far while comparing positions, that is tedious and easy to get wrong. Add a redo for the current turn. It should bring back exactly the moves that were undone, in the reverse order of undoing. It should be available only where undo would be, and it must never cross a roll, the end of a turn or the end of a round. Saved and online match data must keep their current format.

Undo rests on a single list, `history`. `Play` commits the move and then pushes the board from before the move. `Undo` sets the board to the newest history entry and drops that entry. `CanUndo` allows this only while the round runs, no offer is pending and history is not empty. `RollDice`, `EndTurn` and `Finish` clear history, and `NextRound` clears it too. So undo is strictly local to one rolled turn. The board that `Undo` steps back from is never kept: once `Undo` returns, the position after the move exists nowhere in the match. To get it back, the player has to find the same `Move` among the legal moves and call `Play` again.

The natural fix is a second list of boards, `redo`, that mirrors `history`. `Undo` pushes the board it leaves. A new `Redo(player)` pops that board back and pushes the current one onto `history`, so undo and redo can alternate freely. Take a roll of 6-1 played as two moves from B0. History is [B0, B1] and the board is B2. Today, Undo gives board B1 with history [B0], and a second Undo gives B0 with history [], and B1 and B2 are simply gone. With the change, the same two undos leave redo [B2, B1]. One Redo then gives board B1, history [B0] and redo [B2]. A second Redo gives B2, history [B0, B1] and redo [], which is exactly the state before the first undo.

I keep boards rather than moves. Storing the `Move` and re-running `Rules.Commit` would work, but the undo side already stores boards, and a stored board needs no second legality check. It also reproduces the dice and turn fields exactly as they were. As `Undo` does, I copy the board on the way back out, so no two matches share a mutable board.

Each match is an immutable value: every action works on `Copy()`. `Copy` therefore has to duplicate the new list like the other two, or an undo on one copy would feed boards into the redo list of the original. I update the comment there, which currently speaks of "both lists". It should now say that the board and all three lists are duplicated.

Redo has to be cut off in the same places as history, or it could carry boards across a boundary. `RollDice` and `EndTurn` clear it next to history. `Finish` clears it next to history and `Pending`, and `NextRound` clears it alongside its own history clear. The clear in `NextRound` is redundant after `Finish`, but history is handled that way too, and it keeps the two lists visibly in step. `CanRedo` copies the conditions of `CanUndo`: the round runs, `Pending` is null and the list is not empty. `Redo` itself starts with `RequireTurn`, so a wrong player, an ended round or a waiting offer fails with the same messages as every other action. Only an empty redo list gets its own message, "Nothing to redo.", parallel to "Nothing to undo.".

`Play` is the subtle case. After an undo, playing a different move makes the stored redo boards describe a line of play that no longer exists. Redoing them would jump to a position unreachable from the current board, so in general `Play` must clear redo. There is one exception worth keeping. If the player plays, by hand, the very move that was undone, the committed board equals the newest redo board. Then that one step is used up and the remaining redo steps still follow on correctly. The file already has a `SameBoard` helper that compares points, dice, roll, bar, off, turn, rolled and winner, so I use it. If the committed board matches the top of redo, I pop only that entry; otherwise I clear the list. In the example, redo holds [B2, B1] at B0. Playing the move that leads to B1 by hand leaves redo [B2]. Playing anything else empties it.

Can a redo board ever end a round? `Undo` is refused once `RoundEnded` is true, and the board it pushes onto redo is the receiver's current board. So every redo board has `Winner == 0`. A winning move in `Play` never matches a redo board, since the winner field differs, so redo is cleared, and `Finish` clears it again anyway. `Redo` therefore never needs to call `Finish` or check for a round end after restoring, and I say so in its comment so the reason stays visible.

Offers interact through `Pending`. A player can offer a resignation mid-turn, after some undos, because `OfferResignation` only needs `RequireTurn`. While the offer waits, `CanRedo` is false, just like `CanUndo`. If the resignation is declined, `Answer` clears `Pending` and leaves the board alone, so the redo steps are still valid and become available again. If it is accepted, `Finish` runs and clears them. Doubles are offered only before the roll, since `CanDouble` rejects a rolled board. At that point redo is empty anyway, because the previous turn's `EndTurn` cleared it.

Persistence is where I must not overreach. `Export` writes `History` into `MatchData`, and `Restore` checks that each history board legally commits to the next. `MatchData` is defined elsewhere and probably backs saved files and replays; `Prototype.Replay` calls `Restore`. Adding a redo field would change that stored format, and `FromOnline` mirrors the server's view, which has no such concept. So redo stays session-only. A match from `Restore` or `FromOnline` is created with `new Match{...}`, whose field initializer gives an empty redo list, so neither needs a code change. I add a short comment at `Export` stating that redo steps are not exported. Restore's limit of four history boards is unaffected: `Redo` moves a board from redo back to history, so within a turn history plus redo never exceeds the number of moves played.

I also extend the doc comment on the lists. It should say what redo holds, that it is cleared wherever history is, and that `Play` clears it except for the matching-board case. That way the invariant stays written down next to the fields. The `RollDice` comment mentions only undo today, so it has to mention redo as well to stay true.

Nothing that callers do today changes behaviour. `Play`, `Undo`, `EndTurn` and `RollDice` return the same boards, history and scores as before; they only also maintain the new list. The bot in the prototype drives `RollDice`, `Play` and `EndTurn` and never undoes, so its redo list just stays empty. `CanUndo`, exceptions and message texts are untouched.

Tests should pin down several things. Two undos followed by two redos restore the original board and history exactly, compared with `SameBoard`-style equality through `Export`. `CanRedo` is false before any undo, after `RollDice`, after `EndTurn` and while an offer is pending. Replaying the undone move by hand keeps the remaining redo step, while a different move clears it. The original match object is unchanged after `Redo`, which proves the list is duplicated in `Copy`. And an exported and restored match reports `CanRedo` false even when its source had redo steps.

@@ -19,9 +19,15 @@
 /// <summary>
 /// history holds the boards from before each move of the current turn, newest last. RollDice,
 /// EndTurn and Finish clear it, so Undo never crosses a roll, a turn or a round end.
-/// </summary>
-List<Board> history=new();List<RoundResult> results=new();
+/// redo holds the boards that Undo stepped back from, newest last. It is cleared wherever history
+/// is cleared, and also by Play unless the move reproduces the board that Redo would restore.
+/// </summary>
+List<Board> history=new();List<Board> redo=new();List<RoundResult> results=new();
 public IReadOnlyList<RoundResult> Results=>results.AsReadOnly();public bool RoundEnded=>Board.Winner!=0;public bool CanUndo=>!RoundEnded&&Pending==null&&history.Count>0;
+/// <summary>
+/// Redo is offered under the same conditions as Undo: the round runs and no offer waits.
+/// </summary>
+public bool CanRedo=>!RoundEnded&&Pending==null&&redo.Count>0;
 /// <summary>
 /// In a one-point match Crawford and CrawfordUsed both start true, so CanDouble returns false for
 /// the whole match.
@@ -29,10 +35,10 @@
 public static Match Start(int target,bool jacoby=false,bool holland=false,bool beavers=false){Require(target>=1&&target<=99,"Target must be between 1 and 99.");return new Match{Target=target,Crawford=target==1,CrawfordUsed=target==1,Jacoby=jacoby,Holland=holland,Beavers=beavers};}
 static void Require(bool ok,string message){if(!ok)throw new InvalidOperationException(message);}
 /// <summary>
-/// MemberwiseClone copies only references, so Board and both lists are duplicated here to keep the
-/// original unaffected.
-/// </summary>
-Match Copy(){var m=(Match)MemberwiseClone();m.Board=Board.Copy();m.history=new(history);m.results=new(results);return m;}
+/// MemberwiseClone copies only references, so Board and all three lists are duplicated here to keep
+/// the original unaffected.
+/// </summary>
+Match Copy(){var m=(Match)MemberwiseClone();m.Board=Board.Copy();m.history=new(history);m.redo=new(redo);m.results=new(results);return m;}
 void RequireTurn(int player){Require(player==1||player==-1,"Invalid player.");Require(Winner==0&&!RoundEnded,"Round or match ended.");Require(Pending==null,"Answer the offer first.");Require(Board.Turn==player,"Other player's turn.");}
 public bool CanDouble(int player)
 {if(player!=1&&player!=-1||Winner!=0||RoundEnded||Pending!=null||Board.Turn!=player||Board.Rolled||Crawford)return false;
@@ -50,14 +56,28 @@
 /// </summary>
 public Match Beaver(int player){Require(CanBeaver(player),"Beaver unavailable.");var m=Copy();int n=Pending!.Chain;m.Cube*=2;m.CubeOwner=player;m.Pending=new Offer(OfferKind.Double,player,2,n+1);return m;}
 /// <summary>
-/// Clearing history here means moves made before this roll cannot be undone afterwards.
-/// </summary>
-public Match RollDice(int player,int first,int second){RequireTurn(player);var m=Copy();m.Board=Rules.SetRoll(Board,first,second);m.history.Clear();if(player==1)m.WhiteRolls++;else m.BlackRolls++;return m;}
+/// Clearing history and redo here means moves made before this roll can neither be undone nor
+/// redone afterwards.
+/// </summary>
+public Match RollDice(int player,int first,int second){RequireTurn(player);var m=Copy();m.Board=Rules.SetRoll(Board,first,second);m.history.Clear();m.redo.Clear();if(player==1)m.WhiteRolls++;else m.BlackRolls++;return m;}
+/// <summary>
+/// A move that lands on exactly the board Redo would restore uses up that one redo step and keeps
+/// the rest; any other move starts a new line of play and drops all redo steps.
+/// </summary>
 public Match Play(int player,Move move)
 {RequireTurn(player);var m=Copy();m.Board=Rules.Commit(Board,move);m.history.Add(Board.Copy());
+if(m.redo.Count>0&&SameBoard(m.Board,m.redo[^1]))m.redo.RemoveAt(m.redo.Count-1);else m.redo.Clear();
 if(m.Board.Winner!=0)m.Finish(player,Rules.RoundValue(m.Board,player));return m;}
-public Match Undo(int player){RequireTurn(player);Require(CanUndo,"Nothing to undo.");var m=Copy();m.Board=m.history[^1].Copy();m.history.RemoveAt(m.history.Count-1);return m;}
-public Match EndTurn(int player){RequireTurn(player);var m=Copy();m.Board=Rules.EndTurn(Board);m.history.Clear();return m;}
+/// <summary>
+/// Undo keeps the board it steps back from, so Redo can bring it back.
+/// </summary>
+public Match Undo(int player){RequireTurn(player);Require(CanUndo,"Nothing to undo.");var m=Copy();m.redo.Add(Board.Copy());m.Board=m.history[^1].Copy();m.history.RemoveAt(m.history.Count-1);return m;}
+/// <summary>
+/// Redo reapplies the newest undone move: the current board goes back onto history, so Undo can
+/// step back again. Redo boards never end a round, since Undo is refused once a round has ended.
+/// </summary>
+public Match Redo(int player){RequireTurn(player);Require(CanRedo,"Nothing to redo.");var m=Copy();m.history.Add(Board.Copy());m.Board=m.redo[^1].Copy();m.redo.RemoveAt(m.redo.Count-1);return m;}
+public Match EndTurn(int player){RequireTurn(player);var m=Copy();m.Board=Rules.EndTurn(Board);m.history.Clear();m.redo.Clear();return m;}
 public Match OfferDouble(int player){RequireTurn(player);Require(CanDouble(player),"Doubling unavailable.");var m=Copy();m.Pending=new Offer(OfferKind.Double,player,2);return m;}
 public Match OfferResignation(int player,int level){RequireTurn(player);Require(level>=1&&level<=3,"Invalid resignation level.");var m=Copy();m.Pending=new Offer(OfferKind.Resignation,player,level);return m;}
 public Match Answer(int player,bool accept)
@@ -74,9 +94,9 @@
 /// to the winner and records the round. The match is won as soon as either score reaches Target.
 /// </summary>
 void Finish(int player,int level,bool doubleDeclined=false){level=ScoredLevel(level);Board.Winner=player;if(player==1)WhiteScore+=Cube*level;else BlackScore+=Cube*level;results.Add(new RoundResult(Round,player,level,Cube,WhiteScore,BlackScore,doubleDeclined));
-history.Clear();Pending=null;if(WhiteScore>=Target||BlackScore>=Target)Winner=player;}
+history.Clear();redo.Clear();Pending=null;if(WhiteScore>=Target||BlackScore>=Target)Winner=player;}
 public Match NextRound()
-{Require(Winner==0&&RoundEnded,"Cannot start next round.");var m=Copy();bool wasCrawford=Crawford;m.Board=Board.Initial();m.Round++;m.Cube=1;m.CubeOwner=0;m.Pending=null;m.history.Clear();
+{Require(Winner==0&&RoundEnded,"Cannot start next round.");var m=Copy();bool wasCrawford=Crawford;m.Board=Board.Initial();m.Round++;m.Cube=1;m.CubeOwner=0;m.Pending=null;m.history.Clear();m.redo.Clear();
 // Crawford applies once, in the first round where a player stands one point from the target.
 // Example: at target 5, once white reaches 4, the next round is Crawford and CrawfordUsed blocks
 // it from recurring.
@@ -102,6 +122,8 @@
 Crawford=crawford,CrawfordUsed=used,Pending=offer,Jacoby=jacoby,Holland=holland,Beavers=beavers,WhiteRolls=whiteRolls,BlackRolls=blackRolls,HollandActive=hollandActive,
 history=[],results=[]};
 }
+// Redo steps are not part of MatchData, so a match built by Restore or FromOnline starts with
+// nothing to redo.
 public MatchData Export()=>new(){Board=Board.Copy(),Target=Target,WhiteScore=WhiteScore,BlackScore=BlackScore,Round=Round,Cube=Cube,
 CubeOwner=CubeOwner,Winner=Winner,Crawford=Crawford,CrawfordUsed=CrawfordUsed,HasPending=Pending!=null,Jacoby=Jacoby,Holland=Holland,Beavers=Beavers,WhiteRolls=WhiteRolls,BlackRolls=BlackRolls,HollandActive=HollandActive,
 Pending=Pending==null?null:new OfferData{Kind=(int)Pending.Kind,From=Pending.From,Level=Pending.Level,Chain=Pending.Chain},History=history.Select(b=>b.Copy()).ToArray(),
